The unlock-condition panel tells the player what a locked content needs, but never how far along they are. Someone who has done 3 of 10 required steps reads the same text as someone who has done none. A screen that knows the numbers should be able to hand over the current and required values when it opens the panel, and have them shown on their own line below the condition. The count shown should stay between zero and the goal, and a goal of zero or less should show no progress. Opening with only a content name must look as it does now.

The panel has one way in today: OpenPanel takes a content name, builds two localization keys from it and writes the results straight into txtContentName and txtOpenCondition. Everything the player reads therefore depends on the name alone. That suits a title, but a condition is usually a target, and the panel has no way to receive the player's position relative to that target.

For "Arena" the present lines look up "Game.GameContent.Arena" and "Game.OpenCondition.Arena" and show whatever those texts say. A player at 3 of 10 and a player at 9 of 10 get identical output. The caller may well have the figures at hand, but there is no parameter to put them in, and txtOpenCondition is private, so it cannot add them afterwards either.

The numbers should come from the caller rather than be worked out here. The panel only knows a string name, and mapping each name to a player level, a stage count or something else would pull game rules into a modal whose job is to display. Two integers, current and required, cover the common shape of such a condition and leave the meaning with the screen that opens the panel.

I want a second OpenPanel that takes the name and the two values, not optional parameters on the existing method. The my-page screen already opens the panel with just a name for Arena, Training, Expedition, Guild and RaidBoss, and those calls should keep binding to the same one-string method. Keeping that signature also protects any button event wired to it in the inspector, if there is one, since such bindings depend on the parameter list. Both public methods then go through one private ShowPanel, so the flag, the fade, the modal marking and the sound are written once and cannot drift apart.

For the display I considered a separate Text field for the progress. It would be tidier for layout, but it needs an object wired up in every scene or prefab that holds the panel, and until that is done the reference would be empty. Adding a line below the condition inside txtOpenCondition works with the fields that are already assigned. The cost is one extra line of height, so it still has to be checked that the longest condition text leaves room for it in the layout.

The line itself needs wording that does not depend on language, because the other texts come from localization and I do not want to rely on a key that may not exist. A plain "{0} / {1}" reads the same everywhere. I make it a serialized string with that default, so a designer can adjust the spacing or add digit grouping in the inspector without touching code. If the format is emptied there, the result is an empty string, and ShowPanel then leaves the condition text alone instead of adding a blank line.

With the new lines, "Arena" with 3 and 10 gives the Arena condition text, a line break and "3 / 10". The plain "Arena" call passes null as the progress text, so the condition text is assigned exactly as it was looked up. A current value of 12 against 10 is clamped and shows "10 / 10", and -1 shows "0 / 10". Clamping matters because a content can have a further requirement besides the counted one, and a count beyond its goal would look like a mistake next to a locked content.

A required value of zero or less has nothing to measure, and "0 / 0" would only confuse, so GetProgressText returns null and the panel falls back to the condition alone. That check also keeps the clamp sensible, since its upper bound is then always at least 1. The progress text is built before ShowPanel runs, so a malformed format typed into the inspector throws before isOpen is set or a modal is marked as open, and the back button is not left believing in a panel that never appeared.

A test should pin down the text for both entry points: the name-only call yields just the localized condition, 3 of 10 adds "3 / 10" on a new line, 12 of 10 adds "10 / 10", and a goal of 0 adds nothing. It is also worth opening with progress first and then with only a name on the same panel, to confirm that the old numbers do not linger. They should not, because the condition text is assigned afresh on every opening.

@@ -1,6 +1,8 @@
 /*
  * A modal that explains how to unlock a locked content. OpenPanel fills its title and condition
  * text from localization keys built from the content name, fades in and marks a modal as open.
+ * A caller that knows how far the player has come can also pass the current and required values,
+ * which are shown on a line of their own below the condition text.
  * Tapping the overlay or pressing back calls ClosePanel, which fades out and clears both flags.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
         private Text txtOpenCondition;
         [SerializeField]
         private BtnCommon overlay;
+
+        /// <summary>
+        /// Format of the progress line. {0} is the current value and {1} the required value.
+        /// </summary>
+        [SerializeField]
+        private string progressFormat = "{0} / {1}";
 
         /// <summary>
         /// Lets the shared close-modal event be ignored while this panel is hidden.
@@ -54,16 +62,50 @@
 
         public void OpenPanel(string contentName)
         {
+            ShowPanel(contentName, null);
+        }
+
+        /// <summary>
+        /// Opens the panel and shows the player's progress below the condition text.
+        /// </summary>
+        /// <param name="contentName">Name the localization keys are built from.</param>
+        /// <param name="currentValue">What the player has reached so far.</param>
+        /// <param name="requiredValue">What the condition asks for. No progress is shown for 0 or less.</param>
+        public void OpenPanel(string contentName, int currentValue, int requiredValue)
+        {
+            ShowPanel(contentName, GetProgressText(currentValue, requiredValue));
+        }
+
+        private void ShowPanel(string contentName, string progressText)
+        {
             var LocalizationManager = GlobalContainer.LocalizationManager;
             isOpen = true;
             // For "Arena" the keys are "Game.GameContent.Arena" and "Game.OpenCondition.Arena".
             txtContentName.text = LocalizationManager.GetText("Game.GameContent." + contentName);
-            txtOpenCondition.text = LocalizationManager.GetText("Game.OpenCondition." + contentName);
+            string conditionText = LocalizationManager.GetText("Game.OpenCondition." + contentName);
+            if(!string.IsNullOrEmpty(progressText))
+            {
+                conditionText += "\n" + progressText;
+            }
+            txtOpenCondition.text = conditionText;
             gameObject.SetActive(true);
             TweenA.Add(gameObject, 0.1f, 1).From(0);
             BackButtonController.Instance.IsModalOpen(true);
 
             SoundController.Instance.PlaySE(2001001);
+        }
+
+        /// <summary>
+        /// Builds the progress line, or returns null when there is no goal to measure against.
+        /// </summary>
+        private string GetProgressText(int currentValue, int requiredValue)
+        {
+            if(requiredValue <= 0) return null;
+
+            // A count past the goal reads "10 / 10", not "12 / 10": the content is still locked,
+            // so another requirement may be open.
+            int shownValue = Mathf.Clamp(currentValue, 0, requiredValue);
+            return string.Format(progressFormat, shownValue, requiredValue);
         }
 
         public void ClosePanel()
